The test Device keeps only the ids of the sources the sync code asks it to read. The name, the sync-from date, the start and end bounds of each read, and the task type each sync was created for are all thrown away. So a test can check that source "1" was read, but not which time window was asked for or under which task. That is usually where sync bugs show up. The fixture should keep every read with all its arguments and the task type, in order. The existing list of ids must keep working as it does today.

Device is the fixture that stands in for the sync UI. Its createSync takes an API and a TaskType and returns a private Sync built with `base(api, false, true, true)`. Sync overrides two members. writeItem appends to Written unless Fails is set. SyncSource gets six arguments (id, name, syncFromDate, runner, start, end) and does only `device.SourcesRead.Add(id)`. The taskType passed to createSync is dropped at once; the constructor call is `new Sync(api, this)`.

That loses most of what a sync test would want to assert. The interesting part of a sync is usually the window. What date does it sync from, and what start and end values does it hand the device? And is a read issued under the right task? Right now a test can only say "source 1 was read". The SyncTests assert `Assert.Equal(new[] { "1" }, device.SourcesRead)` and `Assert.Empty(device.SourcesRead)`, and that is the limit of what the fixture allows.

Here is an example. Suppose the sync code calls SyncSource with id "1", name "Watch", a syncFromDate of the first of some month, start 0 and end 100, under whatever TaskType createSync received. Today the device ends up with SourcesRead equal to ["1"], and nothing else about the call survives. With the change, SourcesRead is still ["1"]. Reads holds one entry with Id "1", Name "Watch", From equal to that date, Start 0, End 100, and Task equal to the task type given to createSync. Tasks holds that task type once.

I want a small plain record type for one read, with public fields like the rest of this file. Box uses public fields (Checked, Enabled, Error, Updates), and Device does too (Written, SourcesRead, Ended, Fails), so I follow that and avoid properties or constructors. The record is a public class next to the other fixtures, called SourceRead, holding Id, Name, From, Start, End and Task. I leave the runner out. It is an object handed in by the sync code, and it has no value a test would compare. Storing it would invite asserting on something whose identity means nothing to the fixture.

I considered changing SourcesRead itself into a list of records. That would break the existing assertions that compare it with a string array. So SourcesRead stays exactly as it is: filled with the id first, in the same place, in the same order. The new list sits beside it. Both are appended in the same SyncSource call, so they always have the same length and order. The doc comment on the new field says SourcesRead keeps just the ids, which makes the relation explicit.

Sync needs the task type, so it has to come in through the constructor. Sync is private to Device, so changing its constructor signature affects nothing outside this class. createSync is the only caller. The base call keeps its arguments `(api, false, true, true)`, so the existing summary about spreadSteps, updateGPS and updateSteps stays true. I keep that comment and only add the new parameter.

I also record the task type in createSync itself, in a Tasks list on Device. A test can then see that a sync was created even when it never reads a source. That is the case where SourcesRead is empty today and a test currently has no way to tell "no sync created" from "sync created but nothing to read". createSync keeps returning a new Sync every time, and isBusy, startBusy and endBusy stay as they are, so the Ended count and the busy behaviour do not move.

The Fails flag is untouched. writeItem still throws before recording when Fails is set, and Written stays unchanged in that case. Reads are independent of writes, so a failing device still records its reads. That is what the current SourcesRead already does, because SyncSource never looks at Fails.

Some edge cases. A sync that reads several sources produces several entries in order. Two syncs created on one Device each record their own task type, and their reads carry whichever type their own Sync was made with, because the type is stored per Sync instance rather than on Device. A null name is simply stored as null. The fixture does no validation, which fits a recorder. DateTime is already imported through System, and TaskType and SyncRunner come from the BelbeRix namespace the file already uses, so no new import is needed.

The file header and the Device summary describe Device as recording "the sources it is asked to read". That stays true, but it now also keeps the full arguments and the task type. I update both comments so they do not undersell the fixture or mislead someone reading the header.

A test of the fixture itself should pin down a few things. Device.Reads has one entry per SyncSource call, with the same arguments that were passed in. Reads and SourcesRead agree on ids and order. Tasks gets one entry per createSync call, even when nothing is read. And the Task on each read equals the type the owning sync was created with. In SyncTests, the place that now asserts `new[] { "1" }` can additionally check that the one read's End is not before its Start and that its From is the expected sync-from date. That is probably where the most value lies, though those tests are not part of this change.

Nothing else in the program depends on the private Sync's constructor. The public surface only grows: SourceRead, Device.Reads and Device.Tasks are new, and every existing member keeps its name, type and behaviour. The existing uses of Stand, Box, NowThread and Device therefore compile and behave exactly as before.

@@ -2,7 +2,8 @@
  * Provides fixtures for the BelbeRix tests. Stand starts a server on a free loopback port and
  * hands out APIs that begin with a stale access token. Box records what the sync code does to a UI
  * checkbox. NowThread runs "UI thread" work inline on the caller's thread. Device is the sync UI:
- * its Sync records the items it is asked to write and the sources it is asked to read, and it can
+ * it records the task type of every sync it creates, and its Sync records the items it is asked to
+ * write and the sources it is asked to read, with the name, date and bounds of each read. It can
  * be made to fail every write.
  */
 using System;
@@ -82,27 +83,54 @@
     }
 
     /// <summary>
-    /// Keeps what the device is asked to write and which sources it is asked to read.
+    /// One request to read a source: the arguments the sync code passed to SyncSource, and the
+    /// task type the sync making the request was created for.
+    /// </summary>
+    public class SourceRead {
+        public string Id, Name;
+        public DateTime From;
+        public long Start, End;
+        public TaskType Task;
+    }
+
+    /// <summary>
+    /// Keeps what the device is asked to write, which sources it is asked to read and with what
+    /// arguments, and the task type of every sync it creates.
     /// </summary>
     public class Device : SyncUI {
         public readonly List<SyncItem> Written = new List<SyncItem>();
         public readonly List<string> SourcesRead = new List<string>();
+        /// <summary>
+        /// Every read in the order it was asked for; SourcesRead keeps just their ids.
+        /// </summary>
+        public readonly List<SourceRead> Reads = new List<SourceRead>();
+        /// <summary>
+        /// The task type of every sync created, in order, whether or not it reads anything.
+        /// </summary>
+        public readonly List<TaskType> Tasks = new List<TaskType>();
         public int Ended;
         public bool Fails;
 
-        public RemoteSync createSync(SelveVelAPI api, TaskType taskType) { return new Sync(api, this); }
+        public RemoteSync createSync(SelveVelAPI api, TaskType taskType) {
+            Tasks.Add(taskType);
+            return new Sync(api, this, taskType);
+        }
         public bool isBusy() { return false; }
         public bool startBusy() { return true; }
         public void endBusy() { Ended++; }
 
         private class Sync : RemoteSync {
             private readonly Device device;
+            private readonly TaskType taskType;
 
             /// <summary>
             /// Passes spreadSteps false and updateGPS and updateSteps true; RemoteSync exposes
-            /// these through its getters.
+            /// these through its getters. The task type is kept to tag every read.
             /// </summary>
-            public Sync(SelveVelAPI api, Device device) : base(api, false, true, true) { this.device = device; }
+            public Sync(SelveVelAPI api, Device device, TaskType taskType) : base(api, false, true, true) {
+                this.device = device;
+                this.taskType = taskType;
+            }
 
             public override void writeItem(SyncItem item) {
                 // While Fails is set, every write throws before the item is recorded, so Written
@@ -113,6 +141,9 @@
 
             public override void SyncSource(string id, string name, DateTime syncFromDate, SyncRunner runner, long start, long end) {
                 device.SourcesRead.Add(id);
+                device.Reads.Add(new SourceRead {
+                    Id = id, Name = name, From = syncFromDate, Start = start, End = end, Task = taskType
+                });
             }
         }
     }
